FilteredReader should behave like a reader over the accepted characters only, but looking ahead does not. When the stream delivers its data in short pieces, Peek can swallow a perfectly valid character, and ReadLine loses text or a blank line after a \r that ends a piece. EndOfStream also ignores the filter: it says false when only rejected characters remain, and the next ReadLine then returns null. Peek must never lose an accepted character, and EndOfStream on a FilteredReader must be true once no accepted character is left. Code holding it as a plain StreamReader may keep the inherited EndOfStream.

I start with Peek, because it is where data goes missing. The present loop calls base.Peek, passes the result to IsValidChar, and if that says no, calls base.Read and goes round again. The consuming call is meant to remove the rejected character that was just peeked. That only holds if base.Peek really reported a character.

It does not always do so. StreamReader.Peek returns -1 at the end of the stream, but it can also return -1 when its buffer is empty and the last read from the stream came back short. Pipes and network streams do this routinely. In that state -1 means that nothing is buffered now, not that nothing is left.

The loop treats that -1 like any other value. IsValidChar almost certainly rejects it, since one rule set refuses everything up to a lower bound and the other accepts only listed values and ranges. So base.Read runs, waits for the next piece, and returns its first character. That is not -1, so the loop continues, and the character is gone without ever being validated.

A concrete case: the stream delivers "ab\r" and then "cd", all accepted characters. ReadLine collects "ab", meets 13 and calls Peek. base.Peek gives -1, base.Read takes the 'c', and the next base.Peek gives 'd', which is returned. That is not 10, so the line is "ab", but the following line is "d" instead of "cd".

The same path can eat a blank line. With "ab\r" followed by "\n\ncd", the first \n is swallowed blindly, the second is reported by Peek as 10 and consumed as the partner of the \r, and the next line is "cd". The right sequence is "ab", an empty line, then "cd". When only one \n follows, the result happens to be right, which makes the fault easy to miss.

The second gap is EndOfStream. The class inherits it, and the inherited property knows nothing about the filter. If the stream is "ab\r\n" plus one trailing character that the rule rejects, ReadLine returns "ab", EndOfStream says false, and the next ReadLine skips the rejected character and returns null. A loop of the form "while not EndOfStream, ReadLine" then works on a null it has every reason not to expect.

Both problems have one root: no single operation answers whether another accepted character exists, and leaves it unread. Read has its own skipping loop, Peek has another, and EndOfStream has none. I want one private helper, AdvanceToAccepted, that consumes rejected characters until an accepted one is next, and returns false if the stream ends first. Read, Peek, EndOfStream and the null decision in ReadLine can then all rest on it.

The helper needs a reliable end test that consumes nothing, and base.EndOfStream is exactly that. It answers at once while characters are buffered, and otherwise refills the buffer and reports true only if the refill brings nothing. After it says false, base.Peek must yield a real character, so -1 never reaches IsValidChar. For "ab\r" then "cd", the Peek after the \r refills the buffer, sees 'c', and leaves it there, so the next line is "cd".

The smaller repair would be to make Peek return -1 as soon as base.Peek does. I reject it for two reasons. Today Peek waits for more data through base.Read, so its -1 means the real end, and a caller looping until Peek returns -1 would suddenly stop between two pieces. ReadLine would suffer too: a \r at the end of one piece and a \n at the start of the next would count as two terminators. Waiting keeps the current meaning of -1 and costs nothing new in blocking.

Another option is to keep a private buffer of already filtered characters. That would be quicker per character, but the inherited EndOfStream would then report true while accepted characters still sit in my buffer. StreamReader.EndOfStream is not virtual, so I can only hide it, and code holding the object as a StreamReader would still reach the inherited one and could lose the tail of the text. Leaving every unread character in the base reader avoids this. Such callers get the unfiltered answer they get now, which may be false too long but is never true too early.

Hiding the property with the new modifier is therefore a deliberate choice, and the comment on it should state the limit. Checking it consumes rejected characters, which is harmless because no read method would ever return them, and Peek already does the same. It may also wait on the stream, but so does the inherited property when its buffer is empty.

ReadLine becomes simpler as well. It asks the helper first and returns null if nothing accepted is left; otherwise it collects until 10, 13 or the end and always returns a string. Null and EndOfStream then come from the same check, so they cannot disagree. Results for complete input stay as they are: "ab\r\ncd" still gives "ab", "cd" and null, and a lone \n still gives an empty string. The Peek after a \r remains the filtered one, so rejected characters between \r and \n still do not split the pair.

Read keeps its results: the next accepted character, or -1 at the end. It does pay for a buffered-end check and a peek before each base.Read, where today there is one call and one validation. These are cheap checks against the reader's own buffer, and I accept them in exchange for having rejected characters consumed in one place only. The header comment names Read() as the single place of filtering, so it has to be reworded.

Tests need a stream whose Read hands out prepared pieces, because a MemoryStream with a short text delivers everything at once and hides the fault. They should pin "ab\r" then "cd" as "ab" and "cd", and "ab\r" then "\n\ncd" as "ab", an empty line and "cd". Peek between "ab" and "cd" should give 'c', and the next Read the same 'c'. For EndOfStream, a stream of rejected characters only should report true at once, and a trailing rejected character after the last line should make it true before ReadLine would return null.

@@ -1,8 +1,9 @@
 /*
  * Provides a StreamReader that silently drops characters its validation rule rejects, so every
- * read method yields only accepted characters. Read() is the single place where filtering happens,
- * and the buffered Read, ReadBlock, ReadLine and ReadToEnd are all built on it. Peek consumes
- * rejected characters as it skips them, so the next Read returns the character that Peek reported.
+ * read method yields only accepted characters. AdvanceToAccepted is the single place where rejected
+ * characters are consumed. Read(), Peek and EndOfStream are built on it, so the next Read returns
+ * the character that Peek reported, and EndOfStream is true once no accepted character is left.
+ * The buffered Read, ReadBlock, ReadLine and ReadToEnd are in turn built on Read().
  * ValidateChar picks one of two rule sets by comparing the version string, and IsValidChar fixes
  * that version for all reads. Both constructors pass true to let the base reader detect the
  * encoding from a byte order mark.
@@ -25,6 +26,21 @@
         }
 
         /// <summary>
+        /// True once no accepted character is left, even if the stream still holds rejected ones,
+        /// which this check consumes. Like the inherited property that it hides, it waits for the
+        /// stream when nothing is buffered. The inherited property is not virtual, so code that
+        /// holds this reader as a StreamReader still gets the unfiltered answer. That answer can
+        /// be false for too long, but it is never true while accepted characters remain.
+        /// </summary>
+        public new bool EndOfStream
+        {
+            get
+            {
+                return !this.AdvanceToAccepted();
+            }
+        }
+
+        /// <summary>
         /// Two rule sets are selected by version. The first rejects the listed single values and
         /// ranges, then accepts a character only if it is at or below an upper bound. The second
         /// accepts 10, 13, another listed value and several ranges, and rejects everything else.
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fixes the version argument so that Read and Peek filter with the same rule set.
+        /// Fixes the version argument so that Read, Peek and EndOfStream filter with the same rule
+        /// set.
         /// </summary>
         public static bool IsValidChar(int ch)
         {
@@ -91,40 +108,52 @@
         }
 
         /// <summary>
-        /// Loops past rejected characters. The end marker -1 breaks out before validation, so it is
-        /// returned unchecked.
+        /// Consumes rejected characters until an accepted one is next, and returns false if the
+        /// stream ends first. The accepted character stays unread in the base reader, so base.Peek
+        /// and base.Read both yield it afterwards.
+        /// </summary>
+        private bool AdvanceToAccepted()
+        {
+            // base.Peek can return -1 between two short reads although more data follows, so it
+            // cannot tell where the stream ends. base.EndOfStream refills an empty buffer without
+            // consuming anything, and is true only when the refill brings nothing.
+            while (!base.EndOfStream)
+            {
+                // Something is buffered at this point, so this is a character and never -1.
+                if (IsValidChar(base.Peek()))
+                {
+                    return true;
+                }
+                base.Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next accepted character and consumes it, or returns -1 when the stream ends
+        /// before one is found.
         /// </summary>
         public override int Read()
         {
-            int num;
-            do
-            {
-                var num2 = base.Read();
-                num = num2;
-                if (num2 == -1)
-                {
-                    break;
-                }
-            } while (!IsValidChar(num));
-            return num;
-        }
-
-        /// <summary>
-        /// When the upcoming character is rejected, it is consumed with base.Read and the next one
-        /// is peeked. At end of stream both exits of the loop leave ch at -1, so -1 is returned.
+            if (!this.AdvanceToAccepted())
+            {
+                return -1;
+            }
+            return base.Read();
+        }
+
+        /// <summary>
+        /// Returns the next accepted character and leaves it unread. Rejected characters in front
+        /// of it are consumed. Unlike the inherited method, this waits for the stream when nothing
+        /// is buffered, so -1 always means that no accepted character is left.
         /// </summary>
         public override int Peek()
         {
-            int ch;
-            do
-            {
-                ch = base.Peek();
-                if (IsValidChar(ch))
-                {
-                    break;
-                }
-            } while ((ch = base.Read()) != -1);
-            return ch;
+            if (!this.AdvanceToAccepted())
+            {
+                return -1;
+            }
+            return base.Peek();
         }
 
         /// <summary>
@@ -191,26 +220,22 @@
 
         /// <summary>
         /// A line ends at \n, at \r, or at \r\n, and the terminator is not included. For example,
-        /// "ab\r\ncd" yields "ab", then "cd", then null. Null is returned only when the stream ends
-        /// with nothing collected.
+        /// "ab\r\ncd" yields "ab", then "cd", then null. Null is returned exactly when no accepted
+        /// character is left at the start of the call, which is when EndOfStream is true.
         /// </summary>
         public override string ReadLine()
         {
+            if (!this.AdvanceToAccepted())
+            {
+                return null;
+            }
             var stringBuilder = new System.Text.StringBuilder();
-            while (true)
-            {
-                var num = this.Read();
-                if (num == -1)
-                {
-                    if (stringBuilder.Length > 0)
-                    {
-                        return stringBuilder.ToString();
-                    }
-                    return null;
-                }
+            int num;
+            while ((num = this.Read()) != -1)
+            {
                 if (num == 10)
                 {
-                    return stringBuilder.ToString();
+                    break;
                 }
                 if (num == 13)
                 {
@@ -220,10 +245,11 @@
                     {
                         this.Read();
                     }
-                    return stringBuilder.ToString();
+                    break;
                 }
                 stringBuilder.Append((char) num);
             }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
